The result tests pin the success overlay's timing closely: the item layer hides at once, the saved level is checked right at serving, and the result is still pending at 1.9 s and set by 2.1 s. The wrong-dish path gets none of that. Its test jumps straight to 2.1 s, and no test serves a wrong dish on a replayed level. A failure overlay that appeared early, left the items visible, or touched a higher saved level would go unnoticed. The failure path needs the same timing and progress checks as the success path.

Today the success test serves `itemApple` and checks several things at the moment of serving. It checks that the plot's `ok` node is active, that `itemLayer` under `uiLayer` is inactive, and that `PlayerPrefs` already holds level 1. It then runs the host for 1.9 s and expects `Game.Result()` to be -1, and runs 0.2 s more and expects 0. The wrong-food test only serves `itemCola`, calls `Host.Run(2.1f)` in one step and expects 1. Anything that happens between serving and 2.1 s on the failure path is unchecked.

That gap matters. If the failure branch showed its overlay immediately, or after one second, the current test would still pass, because it only looks at the end state. The same holds if the item layer stayed clickable after a wrong serve. Another test covers replaying a lower level, but only with the right dish. That test shows a saved 5 survives a successful replay of level 1. Nothing shows that a failed replay leaves the 5 alone as well.

I want the failure path checked as closely as the success path. I will extend the wrong-food test and add one new case. I am not adding any call the file does not already make. `Game.Serve`, `Host.Run`, `Game.Result`, `Shown` and `PlayerPrefs.GetInt` are all used this way already.

The item-layer lookup is currently written inline as a long chain through `GameObject.Find("uiLayer")`. I will need it three times, so I will add a small `ItemsShown` helper next to `Over` and `Shown`, in the same expression-bodied style. The success test's inline check becomes `Assert.False(ItemsShown())`. It asserts exactly the same thing, so nothing is loosened.

In the wrong-food test I will split the single `Host.Run(2.1f)` into checks at serving, then 1.9 s, then 0.2 s more. Right after serving I will expect the item layer hidden and the saved level still 0. After 1.9 s the result should be -1, and after 0.2 s more it should be 1. The existing assertions after that stay as they are: `roleNo` shown, `nextButton` hidden, `newMark` shown, achievement 0 held, level 0 and no errors.

Taking this test's two calls, `Run(1.9f)` followed by `Run(0.2f)`, instead of a single `Run(2.1f)` adds up to the same 2.1 s. So the second half of the test, which restarts with the seeded `achievementString`, is unaffected. I am leaving that second half on its single `Run(2.1f)`. Its purpose is the new mark, not timing.

The new test serves `itemCola` on level 1 with the saved level seeded to 5. Right at serving it checks that the item layer is hidden. At 1.9 s the result should still be -1, and at 2.1 s it should be 1. Afterwards it checks that `PlayerPrefs.GetInt("level")` is still 5, that `roleNo` is shown, that `nextButton` is hidden, and that `Host.errors` is empty.

Here are the values. Under the present wrong-food test, a failure overlay that fired at 0.5 s would give `Result() == 1` after `Run(2.1f)`, and the test would pass. Under the new lines, `Run(1.9f)` would already see 1 instead of -1, and the assertion fails. For the replay case, a failure branch that wrote the played level back, with level 5 saved and level 1 played wrong, would leave 1 or 0 in `PlayerPrefs` and pass today because nothing checks it. The new case expects 5.

I am deliberately not asserting `roleOk` hidden on failure or any plot node for a wrong dish. The success test shows those names exist, but the failure behaviour for them is not pinned anywhere yet, and I do not want to guess. The header comment describes what the tests cover, so I will reword its sentence about the wrong dish. It will say that the items hide at once, the saved level is kept, and the overlay comes after the same 2 s. It will also mention the failed replay.

@@ -2,8 +2,9 @@
  * Serving food is checked against the result overlay under uiLayer and the saved level. Over finds
  * overLayer, and Shown reports whether a path under it is active. A right dish shows ok at once,
  * saves the next level and shows the success overlay after 2 s. Replaying a level below the saved
- * one keeps the saved level. A wrong dish shows the failure overlay, marked new only while its
- * achievement is new.
+ * one keeps the saved level. A wrong dish hides the items at once, keeps the saved level and shows
+ * the failure overlay after the same 2 s, marked new only while its achievement is new. A wrong
+ * dish on a replayed level leaves the higher saved level alone.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,7 @@
 {
     static Transform Over() => GameObject.Find("uiLayer").transform.Find("overLayer");
     static bool Shown(string path) => Over().Find(path).gameObject.activeSelf;
+    static bool ItemsShown() => GameObject.Find("uiLayer").transform.Find("itemLayer").gameObject.activeSelf;
 
     [Fact]
     public void TheRightFoodShowsTheSuccessOverlayTwoSecondsLaterAndOpensTheNextLevel()
@@ -22,7 +24,7 @@
         Game.Serve("itemApple");
         // The saved level moves to 1 right at serving, before the overlay appears.
         Assert.True(Game.Plot().transform.Find("ok").gameObject.activeSelf);
-        Assert.False(GameObject.Find("uiLayer").transform.Find("itemLayer").gameObject.activeSelf);
+        Assert.False(ItemsShown());
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
         // At 1.9 s the result is still pending; by 2.1 s it is 0.
         Host.Run(1.9f);
@@ -56,7 +58,13 @@
         Game.Start(() => PlayerPrefs.SetInt("level", 0));
         Game.OpenLevel(1);
         Game.Serve("itemCola");
-        Host.Run(2.1f);
+        // The items hide at once and the saved level stays 0 right at serving.
+        Assert.False(ItemsShown());
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        // The failure overlay waits as long as the success one: pending at 1.9 s, 1 by 2.1 s.
+        Host.Run(1.9f);
+        Assert.Equal(-1, Game.Result());
+        Host.Run(0.2f);
         Assert.Equal(1, Game.Result());
         Assert.True(Shown("role/roleNo"));
         Assert.False(Shown("twoButton/nextButton"));
@@ -74,4 +82,22 @@
         Assert.Equal(1, Game.Result());
         Assert.False(Shown("twoButton/overAchievementButton/newMark"));
     }
+
+    [Fact]
+    public void WrongFoodOnAnEarlierLevelKeepsTheSavedLevel()
+    {
+        Game.Start(() => PlayerPrefs.SetInt("level", 5));
+        Game.OpenLevel(1);
+        Game.Serve("itemCola");
+        Assert.False(ItemsShown());
+        Host.Run(1.9f);
+        Assert.Equal(-1, Game.Result());
+        Host.Run(0.2f);
+        Assert.Equal(1, Game.Result());
+        // A failed replay of level 1 neither raises nor lowers the saved 5.
+        Assert.Equal(5, PlayerPrefs.GetInt("level"));
+        Assert.True(Shown("role/roleNo"));
+        Assert.False(Shown("twoButton/nextButton"));
+        Assert.Empty(Host.errors);
+    }
 }
